Listener counts for an entity type mix this node's own registrations with those announced by other nodes. An unsubscribe from one node can therefore cancel a listener that belongs to another. A node that starts late and hears an unsubscribe for a registration it never saw loses its own listener, and changes of that type are silently skipped. An unregistration should only ever take back a listener of the node it came from, and one that matches nothing should have no effect on the counts. The debug and trace output should say whose listener changed, and when an unregistration was ignored. The messages between nodes must stay as they are.

The weakness sits in `_listenedTypes`, a dictionary from entity type to a single integer. Its own comment says the number covers local registrations as well as subscriptions received from other nodes. `RegisterType` adds one whoever asks, and `UnRegisterType` subtracts one whoever asks. Nothing remembers which node a listener came from, so nothing can check that an unregistration belongs to a registration that was ever counted.

That would be harmless if every node saw every message from the beginning and every unregistration followed a matching registration. The subscription channel is a PostgreSQL notification channel, and such notifications reach only the sessions listening at that moment. A node that starts later, or whose connection is down for a while, misses registrations. It can still receive the matching unregistrations afterwards, and the shared integer then drops for a listener it never included.

Take two nodes, A and C. A registers a type before C is up. C starts and registers the same type for itself, so its count for that type is 1. A then unregisters. In C, `HandleSubscriptionNotification` sees a foreign `SenderID` and calls `UnRegisterType(type)`. The update lambda turns 1 into 0, the check finds a count of zero or less, and the entry is removed. From then on `IsHandledType` returns false for that type in C unless the change has `EntityImpactSecurityAccess` set, although C's own listener is still there.

The same thing happens the other way round. Suppose C has no registration of its own and has counted one from A, so the value is 1. Local code in C calls `UnRegisterEntityChangedEventHandler` with that type without having registered it. The count falls to 0 and the entry disappears, so C now believes nobody wants the type while A still does. Neither case throws, and the debug line even says that the listener was successfully unregistered.

What I need is already on the wire. Every `ChangeNotificationSubscription` carries the `SenderID` of its node, and this instance has its own `Id`. So I can count per type and per node with no new field and no new message. That matters because nodes running different versions may share the channel for a while during a rollout, and the payload has to mean the same to all of them.

I put the bookkeeping into a private nested `ListenerRegistry`, which maps a type to a dictionary of node id to count. `RegisterType` and `UnRegisterType` gain a node id parameter. Local callers pass `Id`, and the subscription handler passes `subscription.SenderID`. I make the parameter mandatory on purpose: a default meaning "this node" would make it easy to repeat the present mistake in a later call.

In the first example C now holds one entry under its own id. A's unregistration finds the type but no entry for A, so `TryUnregister` returns false with a node count of 0 and a total of 1, and the type stays handled. In the second example C's own unregistration finds only A's entry, returns false, and A's listener survives. When registrations and unregistrations do match, the totals come out as they do today: two from A and one from C make 3, and after A withdraws both the total is 1.

I considered keeping the integer and adding a second one for local listeners only. That protects a node against its peers, but it still lets one peer cancel another. With three nodes, an unmatched unregistration from A would remove what B had announced, and the third node would stop forwarding to B. Keying by node covers both cases with the same code, so the smaller split is not worth having.

Another idea is to have each node announce its listeners again after a reconnect. With the present message a repeated registration simply adds one at every receiver, so counts would creep up and never return to zero. Doing that properly needs a message that replaces a count instead of adding to it, which is a change of protocol. I leave it alone, and I accept that a registration missed by a late node remains unknown to it. This work stops the wrong cancellation; it does not recover lost announcements.

The change can only make the filter more generous. A registration adds one in both schemes. An unregistration takes one from the shared count whenever that is above zero, while in the new scheme it takes one only if that node has something to take. The per-node total is therefore never below what the shared count would be, and no type handled today becomes unhandled. The cost is an occasional extra notification, which is the safe side to err on. Counts from a node that dies without unregistering stay behind, as they do now.

Concurrency needs some care because the inner dictionaries are ordinary ones. Every read and write of them happens under the registry's lock. The outer map remains a `ConcurrentDictionary`, so `HasListeners` can keep the plain `ContainsKey` lookup that `IsHandledType` uses now, without taking the lock for every change. That lookup is only correct if a type is present exactly while somebody listens, so the last node's departure removes the type inside the same locked section. A reader that arrives between adding the type and setting the first count sees it as listened to slightly early, which does no harm.

The log output has to change with this, because a bare total no longer explains what happened. `DescribeNode` yields either `this node` or the foreign id, and the debug and trace messages include it. The trace also gives the node's share next to the total, both taken under the lock, whereas today's message looks the total up again afterwards. An unregistration that matches nothing is reported as ignored and does not claim success. I keep that at debug level: it is an expected consequence of starting late, not a fault.

The public methods keep their signatures and their treatment of null types and null handlers. `HandleChangeNotificationRegistration` still broadcasts after adjusting the local count, even when there was nothing to withdraw locally, since each receiver now judges the message against what it holds for this sender. The monitor is registered as a single instance behind `IChangeMonitor`, so one `Id` and one registry serve all local callers in a container, and a local registration can be withdrawn through either public route.

Tests should drive this through the subscription receiver callback and the public registration methods. The central case is a local registration followed by a foreign unregistration, after which a foreign change of that type must still reach a local handler. Others should pin down that one foreign sender cannot cancel another's registration, that an unmatched local unregistration leaves a foreign listener in place, and that the type is dropped once every node has withdrawn as often as it registered. For that last case the test change must not affect security access, because `IsHandledType` lets those through whatever the counts say.

@@ -4,9 +4,9 @@
  * queue. RaiseEvents drains it through the trigger, raises EntityChanged, then forwards changes
  * that are not yet stamped with a sender. Notifications received from other nodes are URL-decoded,
  * deserialized and queued the same way. Messages carrying this instance's Id are dropped. A second
- * channel shares per-type listener counts, so each node forwards a type when any node listens to
- * it. Config must run before anything is sent or received, because it creates the sender and the
- * serializers.
+ * channel shares listener registrations, which are counted per type and per node: a node can only
+ * take back its own, and each node forwards a type when any node listens to it. Config must run
+ * before anything is sent or received, because it creates the sender and the serializers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +68,112 @@
             public object Value { get; }
         }
 
+        /// <summary>
+        /// Listener counts for one entity type, taken together with a registration change: those of
+        /// the node that asked for the change, and those of all nodes together.
+        /// </summary>
+        private class ListenerCounts
+        {
+            public ListenerCounts(int node, int total)
+            {
+                Node = node;
+                Total = total;
+            }
+
+            public int Node { get; }
+            public int Total { get; }
+        }
+
+        /// <summary>
+        /// Counts listeners per entity type and per node. Nodes can miss each other's messages, for
+        /// example by starting later, so an unregistration may arrive for a registration that was
+        /// never seen here. Keeping the nodes apart stops it from cancelling another node's listener.
+        /// </summary>
+        private class ListenerRegistry
+        {
+            /// <summary>
+            /// A type is present only while at least one node listens to it. The inner dictionaries
+            /// hold counts above zero only, and are read and written only under the lock.
+            /// </summary>
+            private readonly ConcurrentDictionary<Type, Dictionary<Guid, int>> _countsByType = new ConcurrentDictionary<Type, Dictionary<Guid, int>>();
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// Adds one listener for the node and returns the resulting counts.
+            /// </summary>
+            public ListenerCounts Register(Type type, Guid nodeId)
+            {
+                lock (_lock)
+                {
+                    var countsByNode = _countsByType.GetOrAdd(type, t => new Dictionary<Guid, int>());
+
+                    // A node without an entry starts from zero.
+                    countsByNode.TryGetValue(nodeId, out var nodeCount);
+                    countsByNode[nodeId] = nodeCount + 1;
+
+                    return GetCounts(countsByNode, nodeId);
+                }
+            }
+
+            /// <summary>
+            /// Takes back one listener of the node. Returns false, and changes nothing, when the
+            /// node has no listener for the type; the counts are filled in either way.
+            /// </summary>
+            public bool TryUnregister(Type type, Guid nodeId, out ListenerCounts counts)
+            {
+                lock (_lock)
+                {
+                    if (!_countsByType.TryGetValue(type, out var countsByNode))
+                    {
+                        counts = new ListenerCounts(0, 0);
+                        return false;
+                    }
+
+                    if (!countsByNode.TryGetValue(nodeId, out var nodeCount))
+                    {
+                        counts = GetCounts(countsByNode, nodeId);
+                        return false;
+                    }
+
+                    if (nodeCount > 1)
+                    {
+                        countsByNode[nodeId] = nodeCount - 1;
+                    }
+                    else
+                    {
+                        countsByNode.Remove(nodeId);
+                    }
+
+                    // HasListeners only looks at the keys, so the type has to go with its last node.
+                    if (countsByNode.Count == 0)
+                    {
+                        _countsByType.TryRemove(type, out _);
+                    }
+
+                    counts = GetCounts(countsByNode, nodeId);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether any node listens to the type. Takes no lock, since it is asked for
+            /// every change and never touches the inner dictionaries.
+            /// </summary>
+            public bool HasListeners(Type type)
+            {
+                return _countsByType.ContainsKey(type);
+            }
+
+            /// <summary>
+            /// Must be called under the lock.
+            /// </summary>
+            private static ListenerCounts GetCounts(Dictionary<Guid, int> countsByNode, Guid nodeId)
+            {
+                countsByNode.TryGetValue(nodeId, out var nodeCount);
+                return new ListenerCounts(nodeCount, countsByNode.Values.Sum());
+            }
+        }
+
         public const string PG_ENTITY_CHANGE_ALERT_CHANNEL = "EntityChangeChannel";
         public const string PG_NOTIFICATION_SUBSCRIPTION_ALERT_CHANNEL = "NotifierSubscriptionChannel";
 
@@ -78,11 +184,10 @@
         private readonly ConcurrentQueue<QueuedEvent> _eventQueue = new ConcurrentQueue<QueuedEvent>();
 
         /// <summary>
-        /// Listener count per entity type, covering local registrations and subscriptions received
-        /// from other nodes; a type is dropped once its count reaches zero or below.
-        /// </summary>
-        private readonly ConcurrentDictionary<Type, int> _listenedTypes = new ConcurrentDictionary<Type, int>();
-        private readonly object _listenedTypeLock = new object();
+        /// Covers local registrations, counted under this instance's Id, and subscriptions received
+        /// from other nodes, counted under the SenderID of each.
+        /// </summary>
+        private readonly ListenerRegistry _listeners = new ListenerRegistry();
         private readonly IExplicitTrigger _trigger;
 
         private readonly ITraceLogger<TraceLogFacility> _traceLogger;
@@ -100,7 +205,7 @@
 
         /// <summary>
         /// Fresh per instance; written as SenderID on outgoing messages so this instance can
-        /// recognise and skip its own notifications.
+        /// recognise and skip its own notifications. Local listeners are counted under it too.
         /// </summary>
         private Guid Id { get; }
 
@@ -146,48 +251,54 @@
         }
 
         /// <summary>
-        /// A null type, as produced by an unknown name in a subscription message, is ignored.
-        /// </summary>
-        private void RegisterType(Type type)
+        /// Names the owner of a listener in log messages.
+        /// </summary>
+        private string DescribeNode(Guid nodeId)
+        {
+            return nodeId == Id ? "this node" : $"node {nodeId}";
+        }
+
+        /// <summary>
+        /// Adds a listener on behalf of the given node, which is this instance's Id for local
+        /// registrations. A null type, as produced by an unknown name in a subscription message, is
+        /// ignored.
+        /// </summary>
+        private void RegisterType(Type type, Guid nodeId)
         {
             if (type == null)
             {
                 return;
             }
 
-            lock (_listenedTypeLock)
-            {
-                // Inserts 1 for a new type or adds one to the count; this runs under the same lock
-                // as the decrement-and-remove in UnRegisterType, so the two are not interleaved.
-                _listenedTypes.AddOrUpdate(type, 1, (t, cnt) => cnt + 1);
-            }
-            _syncLog.Debug($"Successfully registered listener on Entity Type {type.Name}");
+            var counts = _listeners.Register(type, nodeId);
+
+            _syncLog.Debug($"Successfully registered listener on Entity Type {type.Name} for {DescribeNode(nodeId)}");
             // The message lambda, including the stack walk in GetCaller, runs only when PostgreSQL
             // notification tracing is active.
-            TraceLog(() => $"Registered type {type.Name} (now {(_listenedTypes.TryGetValue(type, out var listenerCount) ? listenerCount : 0)} listeners); caller: {GetCaller()}");
-        }
-
-        private void UnRegisterType(Type type)
+            TraceLog(() => $"Registered type {type.Name} for {DescribeNode(nodeId)} (now {counts.Total} listeners, {counts.Node} of them for {DescribeNode(nodeId)}); caller: {GetCaller()}");
+        }
+
+        /// <summary>
+        /// Takes back a listener of the given node only. When that node has none for the type, the
+        /// counts of all nodes stay as they are and the call is logged as ignored.
+        /// </summary>
+        private void UnRegisterType(Type type, Guid nodeId)
         {
             if (type == null)
             {
                 return;
             }
 
-            // Unregistering a type that was never registered adds it with 0, and the lock block
-            // then removes it. The decrement and the check-and-remove both happen under the lock.
-            lock (_listenedTypeLock)
-            {
-                _listenedTypes.AddOrUpdate(type, 0, (t, cnt) => cnt - 1);
-
-                if (_listenedTypes.TryGetValue(type, out var listenerCount) && listenerCount <= 0)
-                {
-                    _listenedTypes.TryRemove(type, out listenerCount);
-                }
-            }
-
-            _syncLog.Debug($"Successfully unregistered listener on Entity Type {type.Name}");
-            TraceLog(() => $"Unregistered type {type.Name} (now {(_listenedTypes.TryGetValue(type, out var listenerCount) ? listenerCount : 0)} listeners); caller: {GetCaller()}");
+            if (!_listeners.TryUnregister(type, nodeId, out var counts))
+            {
+                // Expected when the registration was sent before this node was listening.
+                _syncLog.Debug($"Ignored unregistration on Entity Type {type.Name} for {DescribeNode(nodeId)}, which has no registered listener");
+                TraceLog(() => $"Ignored unregistration of type {type.Name} for {DescribeNode(nodeId)} (still {counts.Total} listeners); caller: {GetCaller()}");
+                return;
+            }
+
+            _syncLog.Debug($"Successfully unregistered listener on Entity Type {type.Name} for {DescribeNode(nodeId)}");
+            TraceLog(() => $"Unregistered type {type.Name} for {DescribeNode(nodeId)} (now {counts.Total} listeners, {counts.Node} of them for {DescribeNode(nodeId)}); caller: {GetCaller()}");
         }
 
         /// <summary>
@@ -210,7 +321,8 @@
         }
 
         /// <summary>
-        /// Mirrors another node's subscription into the local counts. The type is found by simple
+        /// Mirrors another node's subscription into the counts kept here for that node, leaving
+        /// those of this node and of all others alone. The type is found by simple
         /// name among ModelRegistry.ModelClasses. An unknown name yields null, which the register
         /// methods ignore, and two classes sharing the name make SingleOrDefault throw.
         /// </summary>
@@ -225,11 +337,11 @@
                 // Any action type other than Register counts as an unsubscribe.
                 if (subscription.ActionType == ChangeNotificationActionType.Register)
                 {
-                    RegisterType(type);
+                    RegisterType(type, subscription.SenderID);
                 }
                 else
                 {
-                    UnRegisterType(type);
+                    UnRegisterType(type, subscription.SenderID);
                 }
             }
         }
@@ -244,7 +356,7 @@
             {
                 foreach (var type in types)
                 {
-                    RegisterType(type);
+                    RegisterType(type, Id);
                 }
             }
 
@@ -256,7 +368,8 @@
         }
 
         /// <summary>
-        /// Reverses RegisterEntityChangedEventHandler; each listed type loses one count.
+        /// Reverses RegisterEntityChangedEventHandler; each listed type loses one of this node's own
+        /// counts, if it has any, and never one of another node's.
         /// </summary>
         public void UnRegisterEntityChangedEventHandler(IEnumerable<Type> types, EventHandler<EntityChangedEventArgs> handler)
         {
@@ -264,7 +377,7 @@
             {
                 foreach (var type in types)
                 {
-                    UnRegisterType(type);
+                    UnRegisterType(type, Id);
                 }
             }
 
@@ -288,11 +401,11 @@
 
             if (actionType == ChangeNotificationActionType.Register)
             {
-                RegisterType(type);
+                RegisterType(type, Id);
             }
             else
             {
-                UnRegisterType(type);
+                UnRegisterType(type, Id);
             }
 
             var payload = Serializer.Serialize(new ChangeNotificationSubscription { ActionType = actionType, SenderID = Id, TypeName = type.Name });
@@ -371,7 +484,7 @@
 
         private bool IsHandledType(ChangeInfo changeInfo)
         {
-            return _listenedTypes.ContainsKey(changeInfo.EntityType)
+            return _listeners.HasListeners(changeInfo.EntityType)
                 || changeInfo.EntityImpactSecurityAccess; //always send security related changes (rules and security roles) since any listener can be impacted (which we weed out when they receive the change notification)
         }
 
